PropertyExtensionProvider keeps its categories, infos, factories and editors in untyped lists, so each of the four public properties repeats the same steps to build a typed array. The element type is enforced only when that array is filled. The documentation also says each property may return null, while the code always returns an array, so readers are told to expect a case that cannot happen.

Simplify this so that the element types are checked by the compiler, the repeated copying is gone and the documentation matches the behaviour. Contents, order and public signatures must stay as they are.

The class holds four private collections, cats, infos, factories and editors, each declared as IList and created as an ArrayList. The only record of what belongs in each one is the comment above it, such as "list of IPropertyCategories". Everything else in these lines follows from that choice: because the collections know nothing about their elements, every public property has to put the type back on the way out.

That is why the four getters are the same code with different names. Each allocates an array of the right type sized from Count, calls CopyTo on it from index 0 and returns it. The algorithm has nothing specific to categories or editors in it. A reader still has to compare all four bodies to be sure none of them differs, and a fifth kind of extension object would mean writing the same body once more.

The second weakness is when a mistake would show. An ArrayList accepts any object, so something of the wrong kind put into editors would sit there quietly until PropertyEditors is read, and CopyTo would then fail on the cast. The place that fails is far from the place that went wrong. With the element type in the declaration, the same slip does not compile.

The third is the documentation. All four summaries say "May return null.", yet every getter ends by returning an array it has just allocated, so null is impossible. The comment inside PropertyCategories even says the result is never null, which contradicts the summary a few lines above it. Since I am reducing these getters anyway, the true contract belongs in the summary, where a user of the property reads it.

I want to fix the cause, not only the repetition. Declaring the four fields as List of the matching interface type lets each getter become a single call to ToArray, which already returns an array of the right type. The using directive for System.Collections then has to become the one for System.Collections.Generic. The rest of the class probably needs nothing more from the old namespace, and the build will confirm that.

A private helper taking an IList and a Type would also remove the repetition, as would ArrayList.ToArray with a typeof argument. Both keep a cast in every getter and leave the collections untyped, so the late failure stays. A generic helper over IList has the same flaw and adds a method for something the library already does. Typed lists are less code and solve both problems.

For a concrete case, take a provider with two categories, A and then B. Today PropertyCategories allocates an array of length 2, CopyTo fills it, and the caller gets A, B. With the typed list, cats.ToArray() returns an array of the same element type, length 2, holding A, B in the same order. If A is added twice, both versions return A, A, because neither collection removes duplicates.

With nothing added, Count is 0 and the present getter returns an array of length 0. ToArray on an empty list also gives length 0, never null. One small difference is possible here: some framework versions may hand back the same empty array instance on repeated calls instead of allocating one each time. An empty array has no elements to change, so that can only matter to code comparing references, which I do not expect. For that reason the new summary promises that changing the array does not affect the provider, and does not promise a new object every time.

A null entry behaves as before too. Both kinds of list accept null for a reference type, so a single null element gives an array of length 1 containing null under either version. I do not want to start rejecting it here, since that would be a change in behaviour and not a simplification.

Derived providers in the diagram and language modules register their categories, factories and editors through the inherited AddCategory, AddPropertyFactory and AddPropertyEditor methods, and their infos through AddPropertyInfo with arrays of names. None of that touches the fields, which are private, so those calls keep compiling. The property names and array return types stay exactly as they are, so readers are unaffected as well. What still has to be checked is that the project builds with a language version that supports generics, which is probably the case.

The four field comments lose their purpose once the declarations name the element type, since they would only repeat it. I replace them with one comment saying what the types do not say: each list keeps order and duplicates as added. The inline comments in the getters go the same way, with their useful content moved into the summaries. For PropertyInfos that includes the remark that infos created by the array overloads of AddPropertyInfo are part of the result, because that is not obvious from a one-line getter.

A test would need a small subclass that exposes the protected registration methods. It should pin down that a new provider returns a non-null array of length 0 from all four properties, that two entries come back in the order added, and that a repeated entry appears twice. It should also overwrite an element of a returned array and read the property again, expecting the original entry, since that independence is what the summaries now state. Each property deserves its own assertion, because the likeliest slip in four near-identical getters is returning the wrong list, though here the differing element types should let the compiler catch that first.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 
 using Elrevia.Together.OpenAPI3.Resources;
@@ -26,25 +26,11 @@
 	{
 		#region private members
 
-		/// <summary>
-		/// list of IPropertyCategories
-		/// </summary>
-		private IList cats = new ArrayList();
-
-		/// <summary>
-		/// list of IPropertyInfos
-		/// </summary>
-		private IList infos = new ArrayList();
-
-		/// <summary>
-		/// list of IPropertyFactories
-		/// </summary>
-		private IList factories = new ArrayList();
-
-		/// <summary>
-		/// list of IPropertyEditors
-		/// </summary>
-		private IList editors = new ArrayList();
+		// One list per kind of extension object. Each keeps order and duplicates as added.
+		private List<OpenAPI3Category> cats = new List<OpenAPI3Category>();
+		private List<OpenAPI3Info> infos = new List<OpenAPI3Info>();
+		private List<OpenAPI3Factory> factories = new List<OpenAPI3Factory>();
+		private List<OpenAPIEditor3> editors = new List<OpenAPIEditor3>();
 
 		#endregion
 
@@ -68,72 +54,47 @@
 
 		/// <summary>
 		/// Gets an array with the property categories defined for this property extension provider.
-		/// May return null.
+		/// Never null: the array is empty when no category was added. Changing the array does not
+		/// affect this provider.
 		/// </summary>
 		/// <returns>an array with IPropertyCategory objects</returns>
 		public OpenAPI3Category [] PropertyCategories 
 		{
-			// This returns a fresh copy, so the result is never null and is empty when no category
-			// was added.
-			get 
-			{
-				OpenAPI3Category [] result = 
-					new OpenAPI3Category [cats.Count];
-				cats.CopyTo(result, 0);
-				return result;
-			}
+			get { return cats.ToArray(); }
 		}
 
 		/// <summary>
-		/// Gets an array with the IPropertyInfo objects defined for this property extension provider.
-		/// May return null.
+		/// Gets an array with the IPropertyInfo objects defined for this property extension provider,
+		/// including those created by the array overloads of AddPropertyInfo.
+		/// Never null: the array is empty when no info was added. Changing the array does not
+		/// affect this provider.
 		/// </summary>
 		/// <returns>an array with IPropertyInfo objects</returns>
 		public OpenAPI3Info [] PropertyInfos
 		{
-			// This returns a fresh copy, which includes infos created by the array overloads of
-			// AddPropertyInfo.
-			get 
-			{
-				OpenAPI3Info [] result = 
-					new OpenAPI3Info [infos.Count];
-				infos.CopyTo(result, 0);
-				return result;
-			}
+			get { return infos.ToArray(); }
 		}
 
 		/// <summary>
 		/// Gets an array with the IPropertyFactory objects defined for this property extension provider.
-		/// May return null.
+		/// Never null: the array is empty when no factory was added. Changing the array does not
+		/// affect this provider.
 		/// </summary>
 		/// <returns>an array with IPropertyFactory objects</returns>
 		public OpenAPI3Factory [] PropertyFactories 
 		{
-			// This returns a fresh copy, empty when no factory was added.
-			get 
-			{
-				OpenAPI3Factory [] result = 
-					new OpenAPI3Factory [factories.Count];
-				factories.CopyTo(result, 0);
-				return result;
-			}
+			get { return factories.ToArray(); }
 		}
 
 		/// <summary>
 		/// Gets an array with the IPropertyEditor objects defined for this property extension provider.
-		/// May return null.
+		/// Never null: the array is empty when no editor was added. Changing the array does not
+		/// affect this provider.
 		/// </summary>
 		/// <returns>an array with IPropertyEditor objects</returns>
 		public OpenAPIEditor3 [] PropertyEditors 
 		{
-			// This returns a fresh copy, empty when no editor was added.
-			get 
-			{
-				OpenAPIEditor3 [] result = 
-					new OpenAPIEditor3 [editors.Count];
-				editors.CopyTo(result, 0);
-				return result;
-			}
+			get { return editors.ToArray(); }
 		}
 
 		#endregion
